A UserMessage can contradict itself about who it links. Assigning User or FromUser leaves UserId or FromUserId at its old value, and changing an id after a user was assigned still returns the earlier user. Code that reads the id and code that reads the user then see two different people on one message. Whichever was set last, user or id, should decide for both, on the receiving and the sending side alike. Assigning null should leave the id alone and go back to the lookup, and messages that only carry ids should behave as they do now.

Each side of the message is stored twice: as an int, UserId or FromUserId, and as an optional User in _User or _FromUser. The getters prefer the stored object through the null-coalescing operator and only fall back to User.Models.Find with the id when nothing is stored. The setters write the object field and nothing else. So nothing ties the two halves together: once a user has been assigned, the id plays no part in what the getter returns, and the id never learns about the assignment.

That breaks in two directions. First, an id that moves after a user was assigned. Take a message whose User was set to a user with Id 7 and whose UserId is then set to 9. Today the User getter sees a non-null _User and returns user 7, while UserId says 9 and the _ByUserId selector files the message under 9. With the new getter the stored user's Id, 7, is compared with 9, does not match, and the answer is whatever Find gives for 9.

Second, a user that is assigned without its id. Take a fresh message with FromUserId still 0 and set FromUser to a user with Id 12. Today FromUser.Id is 12 but FromUserId stays 0, and _ByFromUserId yields 0. After the change the setter copies 12 into FromUserId, so the property, the selector and the getter all name the same user.

This matters because both halves really are read side by side. The message list item decides whether a message is the player's own by comparing FromUserId with User.Me.Id, yet sends FromUser.Id as the user id of a request. With the values above and a player whose Id is 12, the ownership check is false today although the sender is the player. There is no sensible way for a caller to guard against that, so the model itself has to keep the pair together.

The rule I want is that the last write wins. Setting the user moves the id; setting the id makes a stored user with another Id irrelevant. For the second half I compare at read time and do not clear the stored object in the id setters. Clearing would mean turning UserId and FromUserId into properties with handwritten backing fields, and anything that fills or stores these objects by field name would then probably see different names. Comparing in the getter leaves both id properties exactly as declared, needs no extra state, and cannot miss a path by which the id is changed.

I also consider letting the id alone be the authority, with no change to the setters. That is worse: with FromUserId at 0 and a user with Id 12 assigned, the getter would find the mismatch and look up 0, so the assigned user would be thrown away at once. The opposite, fixing only the setters, leaves the 7 and 9 case as it is. Both halves are needed, and since the read side is the same for the two links, it goes into one small private static method that takes the stored user and the id.

Null keeps its present meaning. Assigning null today empties the field and the getter then looks the id up; there is no Id to copy from null, so the setter skips the copy and the id stays where it was. A message on which no user was ever assigned passes null as the stored user and reaches the same Find call with the same nullable id as before. A stored user whose Id agrees is returned as the same object, without a lookup.

Two consequences deserve care. When the id has moved on and User.Models does not hold the new one, the getter returns whatever Find returns for an unknown id, probably null, where it used to return the earlier and wrong user. I think that is right, since a missing user is more honest than a different one. Also, the setter reads Id at the moment of assignment, so a user handed over before its own Id is filled in would carry that unfinished value into the message. Whatever loads these messages probably builds the user first, but that order still has to be checked.

The class summary says a user is looked up unless set directly, which would no longer be the full story, so it has to describe the new rule. The two id properties also deserve a short description, because assigning a user now changes them and that is not obvious from a plain declaration.

Tests should pin both directions for both links: user then id, id then user, each with differing values, checking the id, the user and the matching selector. One case should assign null after a user and confirm that the id survives and the lookup takes over. Another should assign an agreeing pair and confirm that the very same object comes back. The setters are protected, so the tests need a small subclass to reach them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a message that links two users: User through UserId and FromUser through FromUserId, each
-/// looked up in User.Models on access unless set directly.
+/// looked up in User.Models on access unless set directly. Setting a user moves its id along, and a
+/// user set earlier is passed over once the id names someone else, so the last one set decides.
 /// </summary>
 public class UserMessage : IModel
 {
@@ -15,6 +16,20 @@
 		// for keys.
 		_ByUserId = (UserMessage a) => new System.Nullable<int>(a.UserId);
 		_ByFromUserId = (UserMessage a) => new System.Nullable<int>(a.FromUserId);
+	}
+
+	/// <summary>
+	/// Gives the user that belongs to an id: the one set directly as long as its Id agrees, otherwise
+	/// the one looked up in User.Models.
+	/// </summary>
+	private static User ResolveUser(User assigned, int userId)
+	{
+		// A user set directly is stale once the message points at another id.
+		if (assigned != null && assigned.Id == userId)
+		{
+			return assigned;
+		}
+		return User.Models.Find(new System.Nullable<int>(userId));
 	}
 
 	public System.DateTime AtTime { get; protected set; }
@@ -40,8 +55,16 @@
 
 	public string Text { get; protected set; }
 
+	/// <summary>
+	/// The id behind User. Setting User to a user changes it as well; setting it alone makes User
+	/// follow the new id.
+	/// </summary>
 	public int UserId { get; protected set; }
 
+	/// <summary>
+	/// The id behind FromUser. Setting FromUser to a user changes it as well; setting it alone makes
+	/// FromUser follow the new id.
+	/// </summary>
 	public int FromUserId { get; protected set; }
 
 	public System.Nullable<System.DateTime> DeletedAt { get; protected set; }
@@ -50,11 +73,17 @@
 	{
 		get
 		{
-			return _User ?? User.Models.Find(new System.Nullable<int>(UserId));
+			return ResolveUser(_User, UserId);
 		}
 		protected set
 		{
 			this._User = value;
+			// Null only drops the user set before; the id stays and is looked up again.
+			if (value != null)
+			{
+				// Keeps _ByUserId in step with the user.
+				this.UserId = value.Id;
+			}
 		}
 	}
 
@@ -62,11 +91,17 @@
 	{
 		get
 		{
-			return _FromUser ?? User.Models.Find(new System.Nullable<int>(FromUserId));
+			return ResolveUser(_FromUser, FromUserId);
 		}
 		protected set
 		{
 			this._FromUser = value;
+			// Null only drops the user set before; the id stays and is looked up again.
+			if (value != null)
+			{
+				// Keeps _ByFromUserId in step with the user.
+				this.FromUserId = value.Id;
+			}
 		}
 	}
 
